Troubleshooting mode cannot be relied on. It raises only the root level, so loggers with a level of their own stay quiet. Any reload of the watched config file silently ends it, and switching it off forces the root to Info whatever the file says. It also fails for hosts that supply their own logger types without a config path.

While it is on, every logger should log everything, through reloads and path reconfiguration, until it is switched off or logging shuts down. Configured levels should then return. Switching it off when it is not on should change nothing.

EnableTroubleshooting reloads the configuration and then assigns Level.All to the root logger. DisableTroubleshooting assigns Level.Info to the same place. Nothing records what the root level was, and nothing records that troubleshooting is on. All the trouble comes from that missing state: the class makes two one-off assignments where an operator expects a mode that starts, holds and ends.

The first consequence is coverage. In log4net a logger with a level of its own does not look at the root for its effective level, so raising the root reaches only loggers that inherit from it. A logger the config file holds at Error is probably held there because it is noisy, and it may well be the one somebody wants to hear while hunting a fault.

The second consequence is that the mode does not last. The configuration is loaded with ConfigureAndWatch, and the comment beside that call says edits such as those SetLogLevel writes take effect without a restart. Such an edit also writes the file's root level over the All that troubleshooting put there. Logging becomes quiet again with no sign that the mode has ended.

The third is the way back. The present comment in DisableTroubleshooting admits that a root level from the file is overwritten with Info. A deployment configured at Warn ends up noisier after a troubleshooting session than before it, and one configured at Debug ends up quieter, until something reloads the file.

Take a file with the root at Warn and one logger, say Crawl, at Error. Under the present lines, enabling gives root All and Crawl still Error, so a Debug event on Crawl is dropped. Saving the file puts the root back to Warn, and disabling then sets it to Info. Under the new lines, enabling raises both and remembers Warn and Error. Saving the file raises both again, and disabling gives Warn and Error back. If the saved file now says Error for the root, disabling gives Error, because the remembered value follows the file.

There is a separate failure for hosts that use the generic Reconfigure, which marks configuration as done without loading a file. If no path was ever given, EnableTroubleshooting passes a null path to the other Reconfigure, the initialized flag is cleared, and Initialize ends in a FileInfo built from null, which throws ArgumentNullException. With the flag already cleared, the next Get call probably fails the same way. I reload only when there is a path. Without one, EnsureConfiguration does nothing for such a host and the levels it has set up are raised directly. A process that was never configured at all still gets the exception it gets today.

One alternative is to have DisableTroubleshooting reload the file in place of assigning Info. That is less code, but it does not help a host without a file. It also misses levels the file does not mention, because log4net merges a configuration into the existing one by default and would leave them at All. Setting the hierarchy's threshold is no answer either, since a threshold can only hold events back and never overrides a logger's own level. Remembering the levels and putting them back covers both cases.

To survive a reload I listen to the repository's ConfigurationChanged event, which log4net raises after it has applied a configuration, and raise the levels again there. The subscription exists only while troubleshooting is on, so ordinary reloads run no extra code. This also covers a path Reconfigure in the middle of a session: the next Get call loads the new file, the event fires and the mode holds. That differs from today, where the new file's root level wins, but it is what a mode that lasts until switched off has to mean.

The delicate part is deciding what to remember during a reload. After a merge, a logger the file does not mention still carries the level troubleshooting gave it, and recording that as configured would lose the real value. Comparing with Level.All is not enough, because levels compare by value and the file may genuinely say All. So I use a Level object of its own with the same value and name, and compare by reference. If a logger holds that object, the remembered level stands; if it holds anything else, the file set it and that becomes the level to return to.

A logger whose level is null inherits, so it is left alone and any remembered level for it is dropped. That matters for files loaded in overwrite mode, where log4net first resets every logger to null and raises the event, then applies the file and raises it again. The first event clears the old entries and records the reset root level, and the second records what the file says. A logger created during the session needs no treatment, because whatever it inherits from is already raised.

On the way back I restore a logger only if it still holds the troubleshooting level. If some code or a half-finished reload has given it another level in the meantime, that newer decision is kept. When troubleshooting is not on, DisableTroubleshooting now returns without touching anything. Today the same call sets the root to Info, so a host that calls it routinely will notice, and for the better.

Reloads arrive on the file watcher's thread, so the flag and the table need a lock. I use m_SyncRoot, the object EnsureConfiguration already takes. Monitors are re-entrant, so when EnableTroubleshooting holds it and Initialize raises the event on the same thread, nothing blocks. A reload on another thread waits, and then either raises the levels it has just changed or sees that the mode is over and does nothing.

Shutdown should end the mode as well, since its purpose is to let a later Initialize start cleanly. It calls DisableTroubleshooting before stopping log4net, so neither the subscription nor a raised level outlives it. The levels have to change on log4net's own loggers, not on the wrappers, because many classes in the program keep the result of GetLogger in a static field for the life of the process. Appender thresholds remain the file's business, so an appender that filters by level still filters during troubleshooting.

Tests should pin down a file with Warn on the root and Error on one logger: both pass Debug after enabling, both still do after the file is rewritten, and both return to what the rewritten file says. A second test should use a root of All in the file and check that it is still All afterwards. Others should cover enabling twice before disabling once, disabling without enabling, custom types with no path, and a shutdown during troubleshooting followed by a fresh load.

@@ -5,10 +5,12 @@
  * overloads either swap the wrapper types that Activator builds or change the config path and
  * output directory and clear the initialized flag, so the next Get call reloads. Shutdown stops
  * log4net, disposes its file watchers and clears the flag again. Troubleshooting raises the root
- * level to All and can drop it back to Info.
+ * level and every level set on a single logger to All, holds them there when the config file is
+ * reloaded, and puts the configured levels back when it is switched off or log4net is shut down.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,24 @@
     static Type m_CustomDataReporter;
     static string m_CustomConfigFilePath;
     static string m_CustomOutputDir;
+    /// <summary>
+    /// True from EnableTroubleshooting until DisableTroubleshooting or Shutdown. Guarded by
+    /// m_SyncRoot, as is the table of configured levels.
+    /// </summary>
+    static bool m_IsTroubleshooting = false;
+    /// <summary>
+    /// The level that troubleshooting puts on loggers. It equals Level.All in value but is an
+    /// object of its own, so a reference comparison tells a level raised here from an All that the
+    /// config file sets.
+    /// </summary>
+    static readonly log4net.Core.Level m_TroubleshootingLevel =
+      new log4net.Core.Level(log4net.Core.Level.All.Value, log4net.Core.Level.All.Name);
+    /// <summary>
+    /// The level that each raised logger, the root included, returns to when troubleshooting ends.
+    /// Loggers that inherit their level have no entry.
+    /// </summary>
+    static readonly Dictionary<log4net.Repository.Hierarchy.Logger, log4net.Core.Level> m_ConfiguredLevels =
+      new Dictionary<log4net.Repository.Hierarchy.Logger, log4net.Core.Level>();
     #endregion
 
     #region Public methods
@@ -71,23 +91,50 @@
       return new LogWrapper(log);
     }
 
+    /// <summary>
+    /// Lets every logger pass every event until DisableTroubleshooting or Shutdown. The mode holds
+    /// through reloads of the config file and through a path Reconfigure. Calling it again while it
+    /// is on only reloads the file.
+    /// </summary>
     public static void EnableTroubleshooting()
     {
       log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
-      // Reconfigure clears the initialized flag, so the config file is reloaded before the level is raised.
-      Reconfigure(m_CustomConfigFilePath, m_CustomOutputDir, m_UseULS);
-      EnsureConfiguration();
-      // All lets every event pass the root. DisableTroubleshooting later sets Info rather than the
-      // level written in the file.
-      hierarchy.Root.Level = log4net.Core.Level.All;
-    }
-
+      lock (m_SyncRoot)
+      {
+        // Reconfigure clears the initialized flag, so the config file is reloaded before the levels
+        // are raised. A host that only supplied custom types has no file to reload.
+        if (m_CustomConfigFilePath != null)
+          Reconfigure(m_CustomConfigFilePath, m_CustomOutputDir, m_UseULS);
+        EnsureConfiguration();
+
+        if (!m_IsTroubleshooting)
+        {
+          m_IsTroubleshooting = true;
+          hierarchy.ConfigurationChanged += OnConfigurationChanged;
+        }
+
+        RaiseLevels(hierarchy);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the configured levels, as last seen in the config file. Does nothing when
+    /// troubleshooting is not on.
+    /// </summary>
     public static void DisableTroubleshooting()
     {
       log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
-      // The config file is not reloaded here, so a root level from the file is overwritten with
-      // Info.
-      hierarchy.Root.Level = log4net.Core.Level.Info;
+      lock (m_SyncRoot)
+      {
+        if (!m_IsTroubleshooting)
+          return;
+
+        // The flag goes first: a reload that is waiting for the lock must not raise the levels
+        // again.
+        m_IsTroubleshooting = false;
+        hierarchy.ConfigurationChanged -= OnConfigurationChanged;
+        RestoreLevels();
+      }
     }
 
     public static ILogger GetLogger(Type type)
@@ -124,7 +171,8 @@
 
     /// <summary>
     /// Marks configuration as done without calling Initialize, so no config file is loaded through
-    /// this path. The custom types stay in use after a later path Reconfigure or Shutdown.
+    /// this path. The custom types stay in use after a later path Reconfigure or Shutdown. With no
+    /// config path set, troubleshooting raises and restores the levels the host has set up itself.
     /// </summary>
     public static void Reconfigure<TLogger, TDataReporter>()
       where TLogger : ILogger
@@ -137,7 +185,8 @@
 
     /// <summary>
     /// Only stores the settings; the reload happens lazily on the next Get call or
-    /// EnableTroubleshooting.
+    /// EnableTroubleshooting. Troubleshooting that is on stays on through that reload, and the
+    /// levels of the new file apply once it is switched off.
     /// </summary>
     public static void Reconfigure(string configFilePath, string outputDir, bool useULS = true)
     {
@@ -168,6 +217,65 @@
     }
 
     
+    /// <summary>
+    /// Runs after log4net has applied a configuration, on the thread that loaded it, which is the
+    /// file watcher's thread when the file was edited. Subscribed only during troubleshooting.
+    /// </summary>
+    private static void OnConfigurationChanged(object sender, EventArgs e)
+    {
+      lock (m_SyncRoot)
+      {
+        // Troubleshooting may have ended while this thread waited for the lock.
+        if (m_IsTroubleshooting)
+          RaiseLevels((log4net.Repository.Hierarchy.Hierarchy)sender);
+      }
+    }
+
+    /// <summary>
+    /// Raises the root and every logger that has a level of its own. The others inherit from one of
+    /// these. The caller holds m_SyncRoot.
+    /// </summary>
+    private static void RaiseLevels(log4net.Repository.Hierarchy.Hierarchy hierarchy)
+    {
+      // GetCurrentLoggers does not include the root.
+      RaiseLevel(hierarchy.Root);
+      foreach (log4net.Repository.Hierarchy.Logger logger in hierarchy.GetCurrentLoggers())
+        RaiseLevel(logger);
+    }
+
+    private static void RaiseLevel(log4net.Repository.Hierarchy.Logger logger)
+    {
+      log4net.Core.Level level = logger.Level;
+      // Still raised: the last load did not set this level, so the remembered one stands.
+      if (object.ReferenceEquals(level, m_TroubleshootingLevel))
+        return;
+
+      if (level == null)
+      {
+        // The logger inherits now, so there is no level of its own to return to.
+        m_ConfiguredLevels.Remove(logger);
+        return;
+      }
+
+      m_ConfiguredLevels[logger] = level;
+      logger.Level = m_TroubleshootingLevel;
+    }
+
+    /// <summary>
+    /// Gives the raised loggers their configured levels back. A logger that has received another
+    /// level in the meantime keeps it. The caller holds m_SyncRoot.
+    /// </summary>
+    private static void RestoreLevels()
+    {
+      foreach (KeyValuePair<log4net.Repository.Hierarchy.Logger, log4net.Core.Level> configured in m_ConfiguredLevels)
+      {
+        if (object.ReferenceEquals(configured.Key.Level, m_TroubleshootingLevel))
+          configured.Key.Level = configured.Value;
+      }
+
+      m_ConfiguredLevels.Clear();
+    }
+
     private static void Initialize()
     {
       string configFilePath = m_CustomConfigFilePath;
@@ -193,16 +301,21 @@
 
       ExtendedRollingFileAppender.s_IsUnauthorizedAccess = false;
       // ConfigureAndWatch reloads the file when it changes, so edits such as those SetLogLevel
-      // writes take effect without a restart.
+      // writes take effect without a restart. During troubleshooting, OnConfigurationChanged raises
+      // the levels again after each load, and edited levels take effect when it is switched off.
       log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
     }
 
     /// <summary>
-    /// Besides shutting log4net down, removes its config watchers so that a later Initialize starts
-    /// cleanly.
+    /// Besides shutting log4net down, ends troubleshooting and removes the config watchers so that a
+    /// later Initialize starts cleanly.
     /// </summary>
     internal static void Shutdown()
     {
+      // log4net keeps its loggers and their levels through a shutdown, so raised levels are put
+      // back first.
+      DisableTroubleshooting();
+
       log4net.LogManager.Shutdown();
 
       Type t = typeof(log4net.Config.XmlConfigurator);
